Live body tracking wastes time between frames. A camera picture that arrives while the tracker is still busy is thrown away, so when the tracker finishes it sits idle until the camera delivers another picture. If tracking takes slightly longer than one camera interval, about half the possible answers are lost, and the last picture before the scene goes still may never be tracked.

When tracking finishes, it should carry on at once with the newest picture that came in meanwhile. No backlog may build up, only one picture is tracked at a time, and the skipped-frame figure should count only pictures that are never tracked.

SubmitFrame today makes one decision per frame: if mWork exists and is not completed, it records a skipped frame and returns. Otherwise it copies the pixels into mImage and starts a task that calls Compute once. Nothing about the refused frame survives, so once Compute returns there is no work left until someone calls SubmitFrame again. The idle gap is the remainder of the camera interval, and it recurs after every answer.

Some figures show the cost. Say pictures arrive every 33 ms and tracking takes 40 ms. Under the present lines the frame at 0 is tracked until 40, the one at 33 is refused, the one at 66 is tracked until 106, and the one at 99 is refused. That is one answer per 66 ms, roughly 15 a second, with 26 ms idle each time. With the newest frame kept, the frame from 33 starts at 40, the one from 66 starts at 80, and the one from 99 starts at 120. Answers then come every 40 ms, 25 a second, from the same tracker.

There is a second, quieter loss. The camera code passes a frame on when RecordCameraFrame says the picture is new. If the last new picture arrives during a job and the scene then stands still, that picture is refused and probably nothing follows it, so the pose handed out belongs to an earlier moment. Keeping the newest frame closes that gap too.

A real queue would be the obvious alternative, but it is wrong for live use: whenever tracking is slower than the camera, the queue grows and the poses lag further and further behind. One waiting slot that is overwritten keeps the delay bounded. With tracking at 100 ms and pictures at 0, 33, 66 and 99, the present code refuses three frames and starts again at 132. The new code lets 33 wait, replaces it with 66, replaces that with 99, and starts on 99 at 100. Two frames are counted as skipped instead of three, which is right, because only two are never looked at.

The pixel buffer needs care. Its present safety rests on refusing frames while a job runs, and that no longer holds. I keep two arrays: mImage for the frame being tracked and mWaitingImage for the one waiting. SubmitFrame writes only to the waiting one, and the worker swaps them under the lock as it picks up a job. The closure holds the array it was created with, so the running job never sees its pixels change. The cost is a second buffer of one frame, still reallocated only when the byte size changes. Allocating a new array per frame would be simpler, but it would feed the garbage collector several megabytes at a time for large pictures.

For the waiting frame itself I store a delegate, mWaitingJob, rather than separate fields for the size and camera matrices. SubmitFrame already captures those values in a lambda for Task.Run, so the same capture can simply be held until the worker is ready. It being null also tells me that nothing waits, which saves a separate flag.

The end of the worker is where a race could hide. If the loop saw no waiting job and returned while SubmitFrame still judged it by IsCompleted, a frame submitted in between would be stored with nobody to pick it up. So the worker sets mWork to null in the same locked section in which it finds the slot empty, and the next SubmitFrame starts a new task. Starting the task inside the lock also means the worker cannot clear mWork before it has been assigned.

I keep the IsCompleted test beside the null test. Compute reports its own failures, but should anything still escape it, the task ends without clearing mWork, and the next submitted frame has to be able to start a fresh one, as it can today. A frame left waiting at that point is overwritten and counted as skipped, which is accurate.

Shutdown should not get longer. The worker checks mDisposed before taking another job, so a waiting frame is dropped and only the one in progress has to finish. In that branch it leaves mWork alone, so whoever waits on the task during disposal still has a stable reference to it. The description at the top and the remark on RecordSkippedFrame both speak of refused frames or frames set aside, so they need rewording to match.

Tests should hold the tracker busy with a controllable job and submit frames meanwhile. With one extra frame, both must be tracked and the skipped count must stay at zero. With three extra, only the last must be tracked and the count must be two. Another should overwrite the caller's array after submitting and check that the tracked pixels are unaffected. The last should dispose with a frame waiting and check that it is never tracked.

@@ -3,7 +3,8 @@
  * keeps static counters under one lock: screen updates, new camera pictures, tracking answers and
  * skipped frames each add to them. LogAndReset turns them into one log line and zeroes them once
  * at least ten seconds have passed. LiveBodyTracker copies each submitted frame, runs one tracking
- * job at a time on a background task, and reports each answer and each refused frame to the
+ * job at a time on a background task with only the newest later frame waiting its turn, and
+ * reports each answer and each frame that was never tracked to the
  * monitor. It hands out the latest pose while that pose is fresh, and Dispose stops new jobs and
  * waits briefly for the running one before releasing the tracer.
  */
@@ -107,7 +108,7 @@
         }
     }
 
-    // A frame that arrived while the previous one was still being worked out, so it was set aside.
+    // A frame that a newer one replaced while it waited for tracking, so it was never worked out.
     public static void RecordSkippedFrame()
     {
         lock (sLock)
@@ -195,11 +196,13 @@
     private MarkerTracer mEstimator;
     private System.Threading.Tasks.Task mWork;
     /// <summary>
-    /// Reused between frames; it is only overwritten when no job is running, because SubmitFrame
-    /// refuses frames while the previous task is unfinished, so the running job never sees its
-    /// pixels change.
+    /// Pixels of the frame being tracked and of the one waiting, both reused. SubmitFrame only
+    /// writes to mWaitingImage, and the two are swapped under the lock when a job is picked up, so
+    /// the running job never sees its pixels change.
     /// </summary>
     private byte[] mImage = System.Array.Empty<byte>();
+    private byte[] mWaitingImage = System.Array.Empty<byte>();
+    private System.Action mWaitingJob;
     private (Skeleton, Skeleton)? mReading;
     private System.DateTime mReadingTime;
     private bool mDisposed;
@@ -216,24 +219,25 @@
             {
                 return;
             }
-            // Only one tracking job runs at a time; a frame arriving during it is dropped and
-            // counted rather than queued.
-            if (mWork != null && !mWork.IsCompleted)
+            // Only the newest frame waits: one not yet picked up is overwritten and counted as
+            // skipped, so no backlog builds up.
+            if (mWaitingJob != null)
             {
                 PerformanceMonitor.RecordSkippedFrame();
-                return;
             }
             // The buffer is reallocated only when the frame size in bytes changes.
-            if (mImage.Length != pixels.Length)
-            {
-                mImage = new byte[pixels.Length];
-            }
-            System.Buffer.BlockCopy(pixels, 0, mImage, 0, pixels.Length);
-            byte[] image = mImage;
-            mWork = System.Threading.Tasks.Task.Run(() =>
-            {
-                Compute(width_l, height_l, image, intrinsics_l, extrinsics_l);
-            });
+            if (mWaitingImage.Length != pixels.Length)
+            {
+                mWaitingImage = new byte[pixels.Length];
+            }
+            System.Buffer.BlockCopy(pixels, 0, mWaitingImage, 0, pixels.Length);
+            byte[] image = mWaitingImage;
+            mWaitingJob = () => Compute(width_l, height_l, image, intrinsics_l, extrinsics_l);
+            // The task clears mWork when no frame waits; a completed one here ended in an error.
+            if (mWork == null || mWork.IsCompleted)
+            {
+                mWork = System.Threading.Tasks.Task.Run(() => TrackWaitingFrames());
+            }
         }
     }
 
@@ -254,6 +258,33 @@
         }
     }
 
+    // Runs on the background task: tracks the waiting frame, then any that came in meanwhile.
+    private void TrackWaitingFrames()
+    {
+        while (true)
+        {
+            System.Action job;
+            lock (mLock)
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                if (mWaitingJob == null)
+                {
+                    // Cleared under the lock, so a frame submitted from here on starts a new task
+                    // instead of relying on this one, which is about to end.
+                    mWork = null;
+                    return;
+                }
+                job = mWaitingJob;
+                mWaitingJob = null;
+                (mImage, mWaitingImage) = (mWaitingImage, mImage);
+            }
+            job();
+        }
+    }
+
     private void Compute(int width, int height, byte[] pixels, Matrix3x4 intrinsics, CameraExtrinsics extrinsics)
     {
         try
